The incomplete gamma functions break down at the ends of their range. With a finite `a` and `x` at positive infinity, the regularized and unregularized forms give NaN, although the limits are well known: the upper forms should give 0, the lower regularized form 1, and the lower unregularized form the complete gamma value. `GammaLowerIncomplete` also gives NaN at `x` = 0 once `a` is large enough for gamma to overflow, where 0 is right. Callers need these exact limits. An undefined or infinite `a` with infinite `x` stays NaN, while a negative `a` there should be refused as out of range.

The trouble starts in `GammaLowerRegularized`. After the test for `x` near zero it computes `ax` as `(a * Math.Log(x)) - x - GammaLn(a)`. With `x` at positive infinity and a positive `a`, that is infinity minus infinity, which is NaN. The underflow test `ax < -709.78271289338400` is false for NaN, so the shortcut that would answer 1 or 0 never fires, and anything built on that prefactor is NaN too.

`GammaUpperRegularized` has the same gap by another route. Its first branch takes `x < 1.0` or `x <= a` and answers with one minus the lower function. An infinite `x` with a finite `a` meets neither condition, so it falls through to the continued fraction, which has no finite numbers to work with. Infinity is a legitimate argument here: it is the natural upper limit of the integral, and the natural answer when someone inverts P at 1. Getting NaN back from such a value is a poor end to a round trip.

The unregularized functions add a second cause. Both multiply the regularized value by `Gamma(a)`, and gamma exceeds the range of a double for `a` somewhat above 170. At `a` = 200 the factor is infinite, so a regularized value of exactly 0 becomes 0 times infinity, which is NaN. Correcting only the regularized pair would therefore leave `GammaUpperIncomplete(200, +infinity)` broken, and `GammaLowerIncomplete(200, 0)` is already broken today, even though P at zero comes back as a clean 0.

I want the limit decided in one place. `GammaLowerRegularized` gets an explicit answer for infinite `x` just before the prefactor, and `GammaUpperRegularized` sends infinite `x` into its existing complement branch, where 1 minus 1 is exactly 0. Giving the upper function its own constant would work for ordinary arguments, but the rules for awkward values of `a` would then live in two places. Going through the lower function also means a negative `a` with infinite `x` is rejected there instead of yielding NaN or 0, which suits the documented non negative range.

Not every infinite `x` has a definite limit. If `a` is also infinite, the result depends on how the two grow, so NaN is the honest answer, and a NaN `a` must keep propagating. By the time the new test runs, an `a` close to zero has already returned 1, so P(0, infinity) keeps that value and its complement becomes 0. Only positive infinity is singled out; large finite values of `x` still reach the prefactor and its underflow test as they do now.

For the products, I leave the gamma factor out only where the interval of integration is empty. In `GammaUpperIncomplete` that means infinite `x`, and returning the regularized value itself keeps NaN for the undefined cases. In `GammaLowerIncomplete` it means `x` exactly 0 with a positive `a` and a regularized value of 0. The last condition matters because an `a` close enough to zero to count as zero gives P = 1, and that product should stand. I don't turn every zero regularized value into zero, since at a finite `x` it may be an underflow whose true product is not zero.

Two inputs show the difference. For `a` = 2 and infinite `x`, the lower regularized function gives NaN today and will give 1, the upper one goes from NaN to 0, and the lower unregularized one becomes `Gamma(2)`, about 1. For `a` = 200 and `x` = 0, `GammaLowerIncomplete` goes from NaN to 0, while `a` = 5 and `x` = 0 gives 0 both before and after because the factor is finite.

Tests should pin all four functions at infinite `x` for a small `a` and for `a` = 200, where the lower unregularized result is rightly infinite. They should also cover `a` = 0 with infinite `x`, NaN and infinite `a` with infinite `x`, the exception for a negative `a` there, and `GammaLowerIncomplete` at `x` = 0 on both sides of the overflow. A few ordinary finite pairs alongside them would guard against accidental changes.

@@ -123,12 +123,16 @@
         /// </summary>
         /// <param name="a">Non negative floating point number (a &#8805; 0.0).</param>
         /// <param name="x">Floating point number (x &#8805; 0.0).</param>
-        /// <returns>X.</returns>
+        /// <returns>
+        /// The upper regularized incomplete gamma function. It is 0 when x is positive infinity
+        /// and a is finite, and NaN when both are infinite.
+        /// </returns>
         public static double GammaUpperRegularized(double a, double x)
         {
-            // For x < 1 or x <= a the lower series converges quickly, so Q = 1 - P. Otherwise Q
-            // comes from the continued fraction below.
-            if ((x < 1.0) || (x <= a))
+            // For x < 1 or x <= a the lower series converges quickly, so Q = 1 - P. An infinite x
+            // goes the same way, because the continued fraction below would turn into NaN.
+            // Otherwise Q comes from that continued fraction.
+            if ((x < 1.0) || (x <= a) || double.IsPositiveInfinity(x))
             {
                 return 1.0 - GammaLowerRegularized(a, x);
             }
@@ -205,10 +209,18 @@
         /// </summary>
         /// <param name="a">Non negative floating point number (a &#8805; 0.0).</param>
         /// <param name="x">Floating point number (x &#8805; 0.0).</param>
-        /// <returns>Upper incomplete gamma.</returns>
+        /// <returns>Upper incomplete gamma. It is 0 when x is positive infinity and a is finite.</returns>
         public static double GammaUpperIncomplete(double a, double x)
         {
-            return GammaUpperRegularized(a, x) * Gamma(a);
+            var q = GammaUpperRegularized(a, x);
+            if (double.IsPositiveInfinity(x))
+            {
+                // The interval is empty. Gamma(a) overflows for large a and 0 times infinity is
+                // NaN, so the factor is left out. An undefined q stays NaN.
+                return q;
+            }
+
+            return q * Gamma(a);
         }
 
         /// <summary>
@@ -218,10 +230,18 @@
         /// </summary>
         /// <param name="a">Non negative floating point number (a &#8805; 0.0).</param>
         /// <param name="x">Floating point number (x &#8805; 0.0).</param>
-        /// <returns>Lower incomplete gamma.</returns>
+        /// <returns>Lower incomplete gamma. It is 0 when x is 0 and a is positive.</returns>
         public static double GammaLowerIncomplete(double a, double x)
         {
-            return GammaLowerRegularized(a, x) * Gamma(a);
+            var p = GammaLowerRegularized(a, x);
+            if ((a > 0.0) && (x == 0.0) && (p == 0.0))
+            {
+                // The interval is empty, so the result is 0 even where Gamma(a) overflows. An a
+                // that counts as zero gives p = 1 and still takes the product below.
+                return 0.0;
+            }
+
+            return p * Gamma(a);
         }
 
         /// <summary>   
@@ -232,7 +252,10 @@
         /// </summary>
         /// <param name="a">Non negative floating point number (a &#8805; 0.0).</param>
         /// <param name="x">Floating point number (x &#8805; 0.0).</param>
-        /// <returns>The lower regularized incomplete Gamma function.</returns>
+        /// <returns>
+        /// The lower regularized incomplete Gamma function. It is 1 when x is positive infinity
+        /// and a is finite, and NaN when both are infinite.
+        /// </returns>
         public static double GammaLowerRegularized(double a, double x)
         {
             if (a < 0.0)
@@ -254,6 +277,14 @@
             if (Precision.AlmostEqual(x, 0.0))
             {
                 return 0.0;
+            }
+
+            // The prefactor below would be infinity minus infinity. A negative a has been rejected
+            // and a = 0 has returned 1 by now, so P is 1 for every finite a that gets here. An
+            // infinite or NaN a has no definite limit.
+            if (double.IsPositiveInfinity(x))
+            {
+                return double.IsNaN(a) || double.IsPositiveInfinity(a) ? double.NaN : 1.0;
             }
 
             var ax = (a * Math.Log(x)) - x - GammaLn(a);
